Dragging a corner handle gives whatever scale factor the pointer lands on, so a round value such as half size, or a return to exactly the original size, is mostly luck. Holding Control while dragging should step the scale in tenths. Dragging without Control must behave as now.

ScaleShape derives one factor from the pointer position, keeps proportions by using it on both axes, and lets it through whenever it is valid and non-zero. Nothing between the ratio and that guard rounds the value, so a pointer that yields 0.5333 scales by 0.5333. The comment above the guard says the stored factors are what ApplyScale later applies to the originals, so that uneven number is also what the images end up with.

I want the rounding in ScaleShape, after every branch has settled its factor and before the guard. Rounding the pointer instead would not give even factors, because the same distance means a different ratio for each bounding box. Rounding only in ApplyScale would make the final result jump away from the preview. The division by currentScale already turns an absolute factor into a relative step, so pressing or releasing Control in the middle of a drag needs no extra bookkeeping: the next preview is still measured against what was last applied.

With Control held, 0.5333 becomes 0.5 and 1.27 becomes 1.3; without it both pass through as today. Plain rounding would turn 0.03 into 0, which the guard refuses, and the preview would stop following the pointer. I therefore hold the magnitude at 0.1 or more. A true 0 has to stay 0 so the guard still rejects it. The sign has to survive as well, so a factor of -0.47 gives -0.5. Math.Round sends exact midpoints to the even neighbour, so 1.25 gives 1.2, which is acceptable for a drag.

Control.ModifierKeys comes from Windows Forms and needs no new key handling. A key press alone does not recompute the factor; it takes effect the next time ScaleShape runs, probably on the next mouse move. It still has to be checked that the point-getting action gives Control no meaning of its own. Tests should pin the rounding at 0.5333, 0.03, 0 and -0.47, and confirm that a drag without Control keeps its exact factor.

@@ -418,10 +418,18 @@
             }
         }
         /// <summary>
+        /// Rounds a factor to the nearest tenth and keeps its sign. The magnitude never drops below
+        /// one tenth, so a small factor is not rounded to 0 and refused; a factor of 0 stays 0.
+        /// </summary>
+        private static float SnapFactor(float factor) {
+            float magnitude = (float)(Math.Round(Math.Abs(factor) * 10.0) / 10.0);
+            return Math.Sign(factor) * Math.Max(magnitude, 0.1f);
+        }
+        /// <summary>
         /// Computes one factor and uses it for both axes, so scaling keeps proportions. The anchor
         /// is the fixed opposite corner, and the factor is the ratio of the pointer's distance from
         /// the anchor to the moving corner's distance from the anchor. Bounds of zero size in both
-        /// directions are never scaled.
+        /// directions are never scaled. While Control is held the factor is snapped to tenths.
         /// </summary>
         private void ScaleShape(TrayCellImageShape shape, IxtadorPoint point, IxtadorPoint movingCorner, IxtadorPoint anchor, float currentScale) {
             float factorX = 1f;
@@ -507,6 +515,12 @@
                     }
                 }
             }
+            // The absolute factor is snapped, not the step, so Control can be pressed or released at
+            // any time during a drag.
+            if (valid && (Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                factorX = TrayCellScalingAction.SnapFactor(factorX);
+                factorY = TrayCellScalingAction.SnapFactor(factorY);
+            }
             // Dividing by currentScale turns the absolute factor into a step relative to what the
             // preview already has. The stored factors and anchor are what ApplyScale later applies
             // to the originals.
